The test that drops the same file several times only checks the cue list box. The manager that holds the queue, which is what a conversion works through, is never checked, so a duplicate kept there would go unnoticed. The test should check both, in drop order.

DroppedFilesAreQueuedOnce drops a, b, a and then a again. It then compares the ToString text of Cue.Items with "a.wav", "b.mp3". That pins down what the user sees. But the queue lives in two places: the list box, and the AudioFileManager stored in _audioFileManagerCue, which conversion probably pops from. If the duplicate check only guarded the list box, the manager could hold a.wav, b.mp3, then a.wav twice more. The file would then be converted more than once, and the current assertion would still pass.

I want the manager checked with the same expectation. The delete test already shows how to read it: fetch it with Get<AudioFileManager>("_audioFileManagerCue") and call PopAudioFileInfo().FileName, which yields plain names such as "b.wav" for dropped files. I could copy a pop-and-compare loop into the drop test. A small helper that pops until CueIsEmpty and returns the names in pop order reads better, and the delete test or later tests can reuse it. I keep the collection type fully qualified as System.Collections.Generic.List<string>. That matches how the file already writes System.IntPtr and System.Reflection.BindingFlags, and it avoids touching the usings.

Draining empties the manager, so the helper belongs after every other check in a test. In the drop test it comes right after the list box assertion. Comparing an array with the returned list works through xUnit's enumerable Assert.Equal, with T inferred as string. The expectation also covers order: front first must be a.wav, then b.mp3. So the check confirms that a later drop of a does not move a to the back.

Take the drops a, b, a and then a. Today the test checks only Cue.Items, which gives "a.wav", "b.mp3". With the new check, the manager must also yield exactly "a.wav" then "b.mp3". A manager holding "a.wav", "b.mp3", "a.wav" would now fail the test, where it passes today.

@@ -19,6 +19,22 @@
     /// </summary>
     private static readonly char Separator = Path.DirectorySeparatorChar;
 
+    /// <summary>
+    /// Pops every entry from the manager holding the queue, front first, and returns their file
+    /// names, so a test can check what a conversion would actually work through. It leaves that
+    /// manager empty, so call it after the other checks.
+    /// </summary>
+    private System.Collections.Generic.List<string> DrainCue()
+    {
+      AudioFileManager cue = Get<AudioFileManager>("_audioFileManagerCue");
+      System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+      while (!cue.CueIsEmpty)
+      {
+        names.Add(cue.PopAudioFileInfo().FileName);
+      }
+      return names;
+    }
+
     [Fact]
     public void DroppedFilesAreQueuedOnce()
     {
@@ -29,6 +45,9 @@
       Queue(a, b, a);
       Queue(a);
       Assert.Equal(new[] { "a.wav", "b.mp3" }, Cue.Items.Cast<object>().Select(item => item.ToString()));
+      // The manager holding the queue must match the list box in content and order, or a would
+      // be converted more than once.
+      Assert.Equal(new[] { "a.wav", "b.mp3" }, DrainCue());
     }
 
     [Theory]
